The script-flow tests leave several paths unchecked. Choices are only tried with two options, so nothing shows that a third option gets its own value or that the story continues after the branch. File changes go only one level deep, and no script jumps back to an earlier tag to loop. The condition cases never compare strings, although the test's name promises it. An if whose own condition and a later elseif are both true, and a chain of several elseifs, are also never run. These cases should be covered so that breaking them in the engine fails a test.

The file steps small scripts through the engine with a few helpers. Shown reads the message window, Next presses Enter and reads the next line, and Read collects a run of lines. There are three facts today: a two-option choice, a long script of variables, jumps and a single changefile, and a table of conditions wrapped in if/else blocks. I want to cover the paths that each of these stops short of.

The choice test has only "Have tea" with index 0 and "Go for a walk" with index 1. Its comment already says choiceValue counts from 1, and the Restart half checks that the second option gives 2. The script after the choice is a plain if/else, so a third option would have nowhere of its own to go. Nothing shows that a third option yields 3, that clicking the middle option works the same as moving to it with keys, or that the story goes on past ifend once a branch has run. I will add a separate fact with three options stacked at y 100, 0 and -100, an if/elseif/else on choiceValue, and one plain text row after ifend.

In that fact, two presses of key down and Enter should give "Staying in." with choiceValue 3, and the next line should be "The day goes on.". After Restart, clicking "Go for a walk" should give "A walk then." followed by "The day goes on.", with choiceValue 2 and the third option gone from the screen. I leave the existing two-option fact alone. Its window-stack check after the menu is a separate concern, and folding the new cases into it would blur what each fact is about.

The choice fact reads a variable with a long chain: FindFirstObjectByType of GameManager, then variablesManager, then GetVariable. The new facts need the same read several times, so I give the file a small Variable helper that wraps exactly that chain and returns object. Assert.Equal of an int against an object binds to the object overload and compares by Equals. That is the same comparison the existing line already makes, so moving the choiceValue check onto the helper keeps it exactly as strict.

The variables test checks score only through the interpolated text "Score is 8 then 9.". After Read(game, 6) I add a direct check that score is still 8. That pins down that the value survives a changefile and its return, a debugjump into the side file and back, and the jumps in between. I leave next alone. It is set through the auto type, and I would rather not assume which numeric type auto stores.

The single changefile in that test goes one level deep. A script that calls a file which calls another file needs the engine to remember two return points, and nothing exercises that today. I will write a new fact with three files. Main shows "Main starts." and then changes to file a at tag a with one string argument, outer. File a shows the argument, changes to file b at tag b with the argument inner, then shows "Back in a." and returns. File b shows its argument and returns. If return only remembered one place, b would land back in main and "Back in a." would never appear.

I read side_0 in each file before any deeper call, so the test does not depend on whether a nested call's arguments are restored on return. That behaviour is not defined by anything in this file, and I would rather not pin it down by accident. I also keep the full changefile form with arguments, types and tagname, the same shape the existing test uses, rather than guess whether a shorter form is accepted.

The same fact adds a loop, because every tagjump in the file today goes forward. After "Main again." the script sets count to 0, sets a tag loop, adds 1 to count and shows "Pass v[count].". It then uses an if on v[count] > 2 that jumps to done in one branch and back to loop in the else branch. Under the engine's intended behaviour the reader sees "Pass 1.", "Pass 2.", "Pass 3." and then "Loop done.". So Read(game, 9) should return Main starts, In a with outer, In b with inner, Back in a, Main again, the three passes and Loop done. A final check that count is 3 confirms the += ran exactly three times.

That loop jumps out of an if block three times. If the engine kept a stack of open blocks that a tagjump does not unwind, a later block might misread where it stands. I think a real script author would write exactly this pattern, so it is right for the test to exercise it and not route around it.

The condition table has nine cases, and every one uses int or bool variables. The name of the fact promises strings too, but the only string comparisons are in the fixed block, written without spaces. I add four string cases, using the spaced form the table already uses for the other types. The name Alice compared with == is true, and != Alice is false. "v[name] == Bob OR v[score] == 8" is true through its right side. "v[name] == Alice AND v[score] > 8" is false, because score is exactly 8 and > is strict.

The fixed blocks also miss two shapes. First, when the if is true and a later elseif is also true, only the if branch may run. I add a block with if v[score]==8, elseif v[score]>7 and an else, and expect only "first true". Second, there is a chain of more than one elseif. The if on v[name]==Bob is false, the first elseif on Carol is false, and the second elseif on v[flag] is true, so "chain second" is expected and the else must be skipped.

These additions change the counts the test relies on. The expected list now starts with six fixed texts: int elseif, string elseif, outer else, taken, first true and chain second. The table then has thirteen cases. The comment that says the four fixed blocks come first and that Read takes 13 lines for nine cases would become false, so I rewrite it for six blocks, thirteen cases and nineteen lines. The call becomes Read(game, cases.Length + 6).

The file header lists what the tests cover and how the helpers work. I extend it to mention choices of three options, tagjump loops, nested file changes that return in order, and the new Variable helper. That way it stays an accurate summary for whoever next adds a case.

For a concrete before-and-after, consider the table. Today Read(game, 13) returns "int elseif", "string elseif", "outer else", "taken", then "0 true" through "8 false". With the new lines, Read(game, 19) returns the same first four, then "first true" and "chain second", the original nine case lines with the same values, and finally "9 true", "10 false", "11 true" and "12 false". Every existing check is still asserted. The two-option choice fact keeps its window-stack check, its click and key paths and its value check, and the variables fact keeps all its texts and the cheat gate handling.

@@ -1,9 +1,11 @@
 /*
- * Checks how a script moves from line to line: choices, variables, tag, debug and cheat jumps,
- * file changes with arguments, and if/elseif/else blocks with int, string and bool conditions.
+ * Checks how a script moves from line to line: choices of two and three options, variables,
+ * tag, debug and cheat jumps, tagjump loops, file changes with arguments (also nested ones that
+ * return in order), and if/elseif/else blocks with int, string and bool conditions.
  * Each test builds its script from rows and steps it with Do, reading the message window through
  * Shown. Next presses Enter and waits one second. Read collects the shown line plus count - 1 more
- * through Next, so Read(game, 6) returns six texts in story order.
+ * through Next, so Read(game, 6) returns six texts in story order. Variable reads a script
+ * variable by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
         /// <summary>The shown line and the next ones: <paramref name="count"/> lines in all.</summary>
         static string[] Read(TestGame game, int count)
             => new[] { Shown(game) }.Concat(Enumerable.Range(1, count - 1).Select(_ => Next(game))).ToArray();
+
+        /// <summary>The value of the script variable <paramref name="name"/> now.</summary>
+        static object Variable(string name)
+            => UnityEngine.Object.FindFirstObjectByType<GameManager>().variablesManager.GetVariable(name);
 
         [Fact]
         public void AChoiceBranchesOneWayByClickAndTheOtherByKeys()
@@ -54,7 +60,38 @@
             // choiceValue counts from 1: Have tea gives 1 and Go for a walk gives 2.
             game.Restart().NewGame().Do("wait 1", "key down", "key enter", "wait 1");
             Assert.Equal("A walk then.", Shown(game));
-            Assert.Equal(2, UnityEngine.Object.FindFirstObjectByType<GameManager>().variablesManager.GetVariable("choiceValue"));
+            Assert.Equal(2, Variable("choiceValue"));
+        }
+
+        [Fact]
+        public void AChoiceOfThreeGivesEachOptionItsOwnValue()
+        {
+            using var game = TestGame.Start(
+                "com,,choicebegin,",
+                "com,,choice,0,0,100,Have tea",
+                "com,,choice,1,0,0,Go for a walk",
+                "com,,choice,2,0,-100,Stay in",
+                "com,,choiceend,",
+                "com,,if,v[choiceValue]==1",
+                ",,,Tea it is.",
+                "com,,elseif,v[choiceValue]==2",
+                ",,,A walk then.",
+                "com,,else,",
+                ",,,Staying in.",
+                "com,,ifend,",
+                ",,,The day goes on.");
+            // Key down twice moves from the first option to the third, which gives choiceValue 3.
+            game.NewGame().Do("wait 1", "key down", "key down", "key enter", "wait 1");
+            Assert.Equal("Staying in.", Shown(game));
+            Assert.Equal(3, Variable("choiceValue"));
+            // The branch ends at ifend and the story goes on from there.
+            Assert.Equal("The day goes on.", Next(game));
+
+            // A click on the middle option gives 2 and skips the branches of the other two.
+            game.Restart().NewGame().Do("wait 1", "click Go for a walk", "wait 1");
+            Assert.Empty(game.Lines("Stay in"));
+            Assert.Equal(new[] { "A walk then.", "The day goes on." }, Read(game, 2));
+            Assert.Equal(2, Variable("choiceValue"));
         }
 
         [Fact]
@@ -100,12 +137,53 @@
             // The first cheatjump is passed over because the gate is off.
             Assert.Equal(new[] { "Score is 8 then 9.", "In the side file: tea 2 6.", "Back from the side file.", "After tagjump.", "After debugjump.", "Cheatjump passed over." },
                 Read(game, 6));
+            // score keeps its value after the file change, its return and the jumps.
+            Assert.Equal(8, Variable("score"));
 
             // The gate is the editor tool's; in the game it stays off.
             CheatJumpGate.SetEnabled(true);
             // With the gate on, the second cheatjump lands on tag end.
             try { Assert.Equal("After cheatjump.", Next(game)); }
             finally { CheatJumpGate.SetEnabled(false); }
+        }
+
+        [Fact]
+        public void NestedFileChangesReturnInOrderAndTagjumpLoopsBack()
+        {
+            // main changes to a and a changes to b. Each return comes back to the row after its
+            // own changefile: b returns to a, and a returns to main. Each file reads side_0
+            // before any deeper change, so only its own argument is shown.
+            // Then main counts through a loop: tagjump loop goes back up until count is 3.
+            using var game = TestGame.StartFiles(
+                ("main", string.Join("\n",
+                    ",,,Main starts.",
+                    "com,,changefile,a,arguments=outer;types=string;tagname=a,",
+                    ",,,Main again.",
+                    "com,,setvar,int,count,=,0",
+                    "com,,tag,loop",
+                    "com,,setvar,int,count,+=,1",
+                    ",,,Pass v[count].",
+                    "com,,if,v[count] > 2",
+                    "com,,tagjump,done",
+                    "com,,else,",
+                    "com,,tagjump,loop",
+                    "com,,ifend,",
+                    "com,,tag,done",
+                    ",,,Loop done.")),
+                ("a", string.Join("\n",
+                    "com,,tag,a",
+                    ",,,In a with v[side_0].",
+                    "com,,changefile,b,arguments=inner;types=string;tagname=b,",
+                    ",,,Back in a.",
+                    "com,,return,")),
+                ("b", string.Join("\n",
+                    "com,,tag,b",
+                    ",,,In b with v[side_0].",
+                    "com,,return,")));
+            game.NewGame();
+            Assert.Equal(new[] { "Main starts.", "In a with outer.", "In b with inner.", "Back in a.", "Main again.", "Pass 1.", "Pass 2.", "Pass 3.", "Loop done." },
+                Read(game, 9));
+            Assert.Equal(3, Variable("count"));
         }
 
         [Fact]
@@ -122,6 +200,10 @@
                 ("(v[flag] == true) AND NOT v[off]", true),
                 ("v[off] == true OR v[score] > 7", true),
                 ("v[never] > 3", false),
+                ("v[name] == Alice", true),
+                ("v[name] != Alice", false),
+                ("v[name] == Bob OR v[score] == 8", true),
+                ("v[name] == Alice AND v[score] > 8", false),
             };
             // score is 8, name is Alice, flag is true and off is false. never is not set, and the
             // case comparing it to 3 takes the else branch.
@@ -136,6 +218,10 @@
                 // Nested blocks inside a branch not taken are skipped with it.
                 "com,,if,v[score]==7", "com,,if,v[score]==8", ",,,nested if", "com,,ifend,", ",,,outer if", "com,,else,", ",,,outer else", "com,,ifend,",
                 "com,,if,v[score]==8", ",,,taken", "com,,else,", "com,,if,v[score]==8", ",,,nested else", "com,,ifend,", "com,,ifend,",
+                // Only the first true branch is taken, even when a later elseif is true as well.
+                "com,,if,v[score]==8", ",,,first true", "com,,elseif,v[score]>7", ",,,later true", "com,,else,", ",,,none true", "com,,ifend,",
+                // A chain of elseifs is tried in order until one is true, and the else is skipped.
+                "com,,if,v[name]==Bob", ",,,chain if", "com,,elseif,v[name]==Carol", ",,,chain first", "com,,elseif,v[flag]", ",,,chain second", "com,,else,", ",,,chain else", "com,,ifend,",
             };
             // Each case becomes its own if/else block, so case i shows either "i true" or "i
             // false".
@@ -144,10 +230,10 @@
 
             using var game = TestGame.Start(lines.ToArray());
             game.NewGame();
-            // The four fixed blocks come first, then one line per case: with nine cases, Read
-            // takes 13 lines.
-            var expected = new[] { "int elseif", "string elseif", "outer else", "taken" }.Concat(cases.Select((c, i) => $"{i} {(c.expected ? "true" : "false")}"));
-            Assert.Equal(expected, Read(game, cases.Length + 4));
+            // The six fixed blocks come first, then one line per case: with thirteen cases, Read
+            // takes 19 lines.
+            var expected = new[] { "int elseif", "string elseif", "outer else", "taken", "first true", "chain second" }.Concat(cases.Select((c, i) => $"{i} {(c.expected ? "true" : "false")}"));
+            Assert.Equal(expected, Read(game, cases.Length + 6));
         }
     }
 }
